The batter cheat can keep named hit presets on disk, but its hit log exists only in memory. Once the log is cleared or the game stops, a series of hits worth studying is gone. Let us save the logged hits, in order, next to the presets and load them back later, on any machine whatever its decimal separator. One saved log is enough. Loading replaces the current log; a missing or unreadable file must leave it alone, and saving an empty log must not wipe the saved one. Preset files and their behaviour stay exactly as they are.

The class keeps two kinds of hit data and treats them very differently. Named presets in hashHitpos go through ExportHitpos and ImportHitpos, so they live in Hitpos.txt. The log, which AddHitPosLog fills from the values gameInfo currently holds, has only ClearHitPosList beside it. Nothing in the saving code touches hitPosLog, so a recorded run of hits lasts no longer than the list itself.

That matters because the log is the part nobody can retype. A preset is a set of values someone chose, while a logged hit is what the game held at a given moment. CheatManager attaches this class with AddComponent and hands it out through cheatBatter, so the list belongs to a component instance and goes when that instance goes. I want a save and a load on the same component, where the existing cheat UI can probably call them as easily as it calls the preset ones.

The first question is whether the log can simply travel as presets. It cannot do so cleanly. Presets are keyed by name in a dictionary, logged hits have no name, and two identical hits in a row are both meaningful. Pushing them into hashHitpos would need invented names, would mix them with hand-made presets, and would put them in Hitpos.txt for good. A file of its own, HitposLog.txt in the same folder, keeps the two apart.

The line layout is worth sharing, though. ExportHitpos builds ten tokens in a fixed order and ImportHitpos reads the same positions back, so the order is already spelled out twice. Writing it out again for the log would make four places to keep in step. I move it into FormatHitPos and ParseHitPos, side by side, and let presets and log both go through them. A logged hit needs something in the first position, so it gets its number, counted from 1; the loader ignores that field and relies on line order.

The folder gets the same treatment. The Replace on dataPath stands once in ExportHitpos and twice in ImportHitpos, each time with the Create step nearby. GetHitposFolder computes the path, creates the folder and returns it, and all four operations use it. The existing checks of a freshly constructed DirectoryInfo against null can never fail, so dropping them changes nothing.

The number format needs more care. The present export calls ToString with no argument, so it uses the machine's current culture, and the separator between fields is a comma. Where the decimal separator is also a comma, 0.65 becomes two tokens. Such a line still has more than ten tokens and can parse without complaint, just into the wrong fields.

Take a second logged hit at (0.1, 0.65, 0) with LHValue 30, LRValue 20, hitForce 230, slice on, sliceAngle 15 and slicePoint 0.5. Formatted the way presets are today, on a comma-decimal machine, it would read 2,0,1,0,65,0,30,20,230,1,15,0,5. Reading that back gives x 0, y 1, z 0, LHValue 65, LRValue 0, hitForce 30, slice off because the token 20 is not 1, sliceAngle 230 and slicePoint 1. Nothing throws, and every value except z is wrong.

For the log I therefore pass CultureInfo.InvariantCulture on both sides. The same hit becomes 2,0.1,0.65,0,30,20,230,1,15,0.5 on any machine and reads back to the values it started with. A brand-new file has no earlier readers to consider, so there is no reason to let it inherit the ambiguity.

For presets I pass CultureInfo.CurrentCulture, which is what the argument-free ToString and Parse calls use already. Moving them to the invariant culture is tempting, but a Hitpos.txt written under a locale with some other decimal separator round-trips there now and would stop loading. Existing files are not mine to reinterpret as a side effect of saving the log. A preset called high at (0, 0.6, 0) with 30, 20, 230, no slice and zero angle and point, on a dot-decimal machine, gives high,0,0.6,0,30,20,230,0,0,0 before and after.

Saving overwrites, as the preset export does, because the file stands for the whole list. The awkward case is an empty list: pressing save right after ClearHitPosList would replace a good log with a file of no lines. There is nothing to save then, so ExportHitPosLog returns before it opens anything. The price is that an empty log cannot be stored, which I can live with.

Loading should not copy what ImportHitpos does on failure. That method clears hashHitpos first, so a short line or a bad number leaves the presets partly filled, with the exception passing to the caller. For the log I read every line into a separate list and only then refill hitPosLog. A damaged file still throws, so the problem is not hidden, but the hits in memory survive it. A missing file simply returns with the log as it was.

When the read succeeds I clear hitPosLog and add the loaded entries instead of assigning a new list. The field is public, and a UI drawing the log may well hold on to the list object; refilling it keeps such a reference valid. Replacing the contents, as opposed to appending, also means loading twice does not double the hits. Both new methods wrap their stream in a using block, so the file is released even when a line throws.

On the preset side, order and errors have to stay put. ParseHitPos reads the tokens in the same sequence as before, so a short line still fails on the first missing index and an unparsable number still fails in Parse. Names are still tokens [0] and still go through hashHitpos.Add, so a repeated name throws as it does now. The comment listing those cases stays with the import loop, and the one on field order moves to the helper that owns it.

A test should log two different hits and one duplicate, save, clear, load, and expect three entries in the original order with the slice flag intact. It should repeat that under a comma-decimal culture with fractional values, then load under a dot-decimal one. Beyond that it should pin an empty save leaving the earlier file alone, a truncated line throwing while the in-memory log keeps its entries, and a preset export yielding the same text as today.

@@ -3,11 +3,13 @@
  * PlayerPrefs when its key exists. hashHitpos keeps named presets: ExportHitpos adds the current
  * values, rewrites the whole comma-separated file and reloads it through ImportHitpos, and
  * SetHitPos copies a preset back into the fields. AddHitPosLog appends the values that gameInfo
- * currently holds to hitPosLog.
+ * currently holds to hitPosLog. ExportHitPosLog and ImportHitPosLog save that list to a file of
+ * its own and read it back.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Match;
 
@@ -139,15 +141,7 @@
 		_data.slicePoint = slicePoint;
 		hashHitpos.Add (filename, _data);
 
-		// Replace changes every "Assets" in dataPath. For a project at /Proj/Assets this gives
-		// /Proj/[ExportFiles]/[Hitpos].
-		string _exportPath = Application.dataPath.Replace ("Assets", "[ExportFiles]/[Hitpos]");
-		string _exportFile = string.Format ("{0}/Hitpos.txt", _exportPath);
-
-		// Create does nothing when the folder already exists.
-		DirectoryInfo info = new DirectoryInfo (_exportPath);
-		if (info != null)
-			info.Create ();
+		string _exportFile = string.Format ("{0}/Hitpos.txt", GetHitposFolder ());
 	
 		// Opening with append set to false overwrites the file, so every preset in the dictionary
 		// is rewritten each time.
@@ -156,21 +150,7 @@
 		System.Text.StringBuilder text = new System.Text.StringBuilder ();
 
 		foreach (KeyValuePair<string, cheatHitPos> pair in hashHitpos) {
-			// Field order is name, x, y, z, LHValue, LRValue, hitForce, slice flag as 1 or 0,
-			// sliceAngle, slicePoint. ImportHitpos reads the same positions.
-			string[] tokens = new string[10]{
-				pair.Key,				
-				pair.Value.hitPos.x.ToString (),
-				pair.Value.hitPos.y.ToString (),
-				pair.Value.hitPos.z.ToString (),
-				pair.Value.LHValue.ToString (),
-				pair.Value.LRValue.ToString (),
-				pair.Value.hitForce.ToString (),
-				(pair.Value.hitSlice ? 1 : 0).ToString(),
-				pair.Value.sliceAngle.ToString (),
-				pair.Value.slicePoint.ToString ()
-			};			
-			writer.WriteLine (string.Join (",", tokens));
+			writer.WriteLine (FormatHitPos (pair.Key, pair.Value, CultureInfo.CurrentCulture));
 		}		
 		writer.Close ();
 
@@ -184,11 +164,7 @@
 		// dictionary stays empty.
 		hashHitpos.Clear ();
 
-		DirectoryInfo info = new DirectoryInfo (Application.dataPath.Replace ("Assets", "[ExportFiles]/[Hitpos]"));
-		if (info != null)
-			info.Create ();
-
-		string _importFile = string.Format ("{0}/Hitpos.txt", Application.dataPath.Replace ("Assets", "[ExportFiles]/[Hitpos]"));
+		string _importFile = string.Format ("{0}/Hitpos.txt", GetHitposFolder ());
 
 		FileInfo file = new FileInfo (_importFile);
 		if (file.Exists) {
@@ -197,24 +173,100 @@
 			if (reader != null) {
 				string line;
 				while ((line = reader.ReadLine ()) != null) {
-					cheatHitPos hitpos = new cheatHitPos ();
 					// Each line needs at least ten tokens. A shorter line, an unparsable number or
 					// a repeated name makes the read throw.
 					string[] tokens = line.Split (new char[]{ ',' });
-					hitpos.hitPos = new Vector3 (float.Parse (tokens [1]), float.Parse (tokens [2]), float.Parse (tokens [3]));
-					hitpos.LHValue = float.Parse (tokens [4]);
-					hitpos.LRValue = float.Parse (tokens [5]);
-					hitpos.hitForce = float.Parse (tokens [6]);
-					hitpos.hitSlice = (int.Parse (tokens [7]) == 1) ? true : false;
-					hitpos.sliceAngle = float.Parse (tokens [8]);
-					hitpos.slicePoint = float.Parse (tokens [9]);
-					hashHitpos.Add (tokens [0], hitpos);
+					hashHitpos.Add (tokens [0], ParseHitPos (tokens, CultureInfo.CurrentCulture));
 				}
 				reader.Close ();
 			}
 		}
 	}
 
+	/// <summary>
+	/// Saves hitPosLog in order, one line per hit, over any log saved before.
+	/// </summary>
+	public void ExportHitPosLog()
+	{
+		// An empty log has nothing to save, and writing it would only wipe the saved one.
+		if (hitPosLog.Count == 0)
+			return;
+
+		string _exportFile = string.Format ("{0}/HitposLog.txt", GetHitposFolder ());
+		using (StreamWriter writer = new StreamWriter (_exportFile, false)) {
+			// Logged hits have no name, so the first field holds the hit's number, from 1.
+			for (int i = 0; i < hitPosLog.Count; i++)
+				writer.WriteLine (FormatHitPos ((i + 1).ToString (), hitPosLog [i], CultureInfo.InvariantCulture));
+		}
+	}
+
+	/// <summary>
+	/// Replaces hitPosLog with the saved log. Without a saved log, hitPosLog is left as it is.
+	/// </summary>
+	public void ImportHitPosLog()
+	{
+		string _importFile = string.Format ("{0}/HitposLog.txt", GetHitposFolder ());
+
+		FileInfo file = new FileInfo (_importFile);
+		if (!file.Exists)
+			return;
+
+		// The whole file is read first, so a line that throws leaves hitPosLog untouched.
+		List<cheatHitPos> _loaded = new List<cheatHitPos> ();
+		using (StreamReader reader = new StreamReader (_importFile)) {
+			string line;
+			while ((line = reader.ReadLine ()) != null)
+				_loaded.Add (ParseHitPos (line.Split (new char[]{ ',' }), CultureInfo.InvariantCulture));
+		}
+
+		hitPosLog.Clear ();
+		hitPosLog.AddRange (_loaded);
+	}
+
+	// Replace changes every "Assets" in dataPath. For a project at /Proj/Assets this gives
+	// /Proj/[ExportFiles]/[Hitpos].
+	private string GetHitposFolder()
+	{
+		string _path = Application.dataPath.Replace ("Assets", "[ExportFiles]/[Hitpos]");
+
+		// Create does nothing when the folder already exists.
+		new DirectoryInfo (_path).Create ();
+		return _path;
+	}
+
+	// Field order is name, x, y, z, LHValue, LRValue, hitForce, slice flag as 1 or 0,
+	// sliceAngle, slicePoint. ParseHitPos reads the same positions.
+	private string FormatHitPos(string key, cheatHitPos data, IFormatProvider provider)
+	{
+		string[] tokens = new string[10]{
+			key,
+			data.hitPos.x.ToString (provider),
+			data.hitPos.y.ToString (provider),
+			data.hitPos.z.ToString (provider),
+			data.LHValue.ToString (provider),
+			data.LRValue.ToString (provider),
+			data.hitForce.ToString (provider),
+			(data.hitSlice ? 1 : 0).ToString (provider),
+			data.sliceAngle.ToString (provider),
+			data.slicePoint.ToString (provider)
+		};
+		return string.Join (",", tokens);
+	}
+
+	// The name in tokens [0] is left to the caller.
+	private cheatHitPos ParseHitPos(string[] tokens, IFormatProvider provider)
+	{
+		cheatHitPos _data = new cheatHitPos ();
+		_data.hitPos = new Vector3 (float.Parse (tokens [1], provider), float.Parse (tokens [2], provider), float.Parse (tokens [3], provider));
+		_data.LHValue = float.Parse (tokens [4], provider);
+		_data.LRValue = float.Parse (tokens [5], provider);
+		_data.hitForce = float.Parse (tokens [6], provider);
+		_data.hitSlice = (int.Parse (tokens [7], provider) == 1) ? true : false;
+		_data.sliceAngle = float.Parse (tokens [8], provider);
+		_data.slicePoint = float.Parse (tokens [9], provider);
+		return _data;
+	}
+
 	public void ClearHitPosList()
 	{
 		hitPosLog.Clear ();
